When the furniture in a ceiling or wall slot is changed again while an earlier choice is still loading, the slot ends up with whichever load finishes last, not what was asked for last. Emptying a slot during a load has the same problem: the furniture appears there anyway. The my-room layout should always settle on the newest request that took effect, for all four ceiling and wall placement methods, and a late parent must not bring its accessories along. Completion callbacks must still fire as they do now, and a failed load must still leave the slot's furniture alone.

The four placement methods for ceilings and walls share one shape. If furniture.id is zero or less, the existing object in the slot is destroyed straight away. Otherwise SetFurnitureStart is handed a callback which, on a non-null result, sets the collider, destroys whatever the slot holds at that moment and stores the result. Nothing in that callback asks whether the request it belongs to is still the one the player wants.

That matters because the load is not instantaneous. The existing comment says the old object is destroyed only after the replacement has loaded, so the slot is not left empty meanwhile, which means there is a window in which a second request for the same slot can arrive. Both callbacks then run in completion order, and the last one to finish wins.

Take ceiling slot 1, empty, with furniture id 10 requested first and id 20 second, where 20 loads faster. Today the callback for 20 stores its object in ceilings[1]. Then the callback for 10 runs, finds 20 in the slot, destroys it and stores 10. The player asked for 20 last and gets 10. Nothing signals the mistake, because dst is called in both cases.

The clearing case is arguably worse. Request id 10 for slot 1, then id 0 before it has loaded. The clearing branch finds nothing to destroy in the empty slot and calls dst, so the caller believes the slot is empty. When 10 arrives, its callback stores it regardless. Furniture that was removed shows up again.

What I need is an order on requests that does not depend on load time. I give every placement request a number from one increasing counter, m_placement_request_no, taken before the branch on furniture.id so that clears are numbered as well. For each slot I remember the number of the request that last took effect, in one dictionary for ceilings and another for walls, since both tables are keyed by placement_no and slot 1 exists independently in each.

There is a choice in what to compare against. The simplest rule would be to accept a result only if its request is the newest one issued for the slot. I decide against it because of failures. If 10 is requested, then 20, and 20 fails to load, that rule would also throw away 10 when it arrives, so the slot would get neither. Today 10 lands in that situation. Comparing with the newest request that actually took effect keeps that outcome, because a failed load never takes effect.

So the check is in AcceptRequest: if the slot already has an accepted number and the incoming one is smaller, it returns false; otherwise it records the number and returns true. In the first example 10 gets number 1 and 20 gets number 2. The load for 20 records 2 and fills the slot. When 10 arrives, 1 is less than 2, so its object is destroyed and 20 stays. In the clearing example the clear records 2 at once, so the late 10 is dropped and the slot stays empty. If loads finish in request order, 1 is accepted and then 2, exactly the sequence seen now.

Another route would be to stop the earlier load when a new request comes in. I do not like it here. It would need a handle on each running load, and the methods that take dst would then need separate care to make sure the abandoned request still reports completion. A caller waiting for that callback could hang. Letting the load finish and judging its result keeps the completion path as it is: dst is still called after every callback, whether the object was placed, dropped or never loaded.

A dropped object cannot simply be ignored. By the time the callback has it, it is a real object in the scene, so it has to go through DestroyFurnitureObject like any replaced piece. That method probably takes care of deregistration as well as destruction, and it already receives slot objects in the same way, so I reuse it. The collider is set only on an accepted object, because a rejected one has no use for it.

The two methods that also place accessories need the same verdict. Accessories are positioned from result.GetLocation, so placing them on a parent that has just been rejected would attach them to an object on its way out. The replacing helper therefore returns whether the object ended up in the slot, and the accessory loop runs only when it did. A null result gives false too, which matches the present null test around that loop.

With the stale check added, the swap would be written out four times with one more branch each. I would rather have the rule in one place per table, so ReplaceCeiling and ReplaceWall hold the null test, the check, the collider call and the swap. I keep them separate instead of passing the table in, because ceilings and walls are inherited and I would have to commit to their exact declared type in a parameter. The clearing branch stays where it is and only records its number, since a clear happens synchronously and is always the newest request at that point.

Existing callers are not disturbed. Both tasks that use this class create a new manager and call SetRoomSize on it once, so the counter and both dictionaries start fresh with each manager. No public signature changes. The one visible difference is which furniture survives when requests overlap. The comments that describe the callback and the swap need to mention the dropped case, otherwise they would claim more than the code does.

Two things remain to check. Other code in the base class may write to the inherited tables directly, for instance when moving furniture around, and such writes would not be numbered. Accessories have their own loads through PlacementAccessory, and whether those can overtake each other is a separate question that this does not answer.

A test should control completion order by holding the callbacks passed to SetFurnitureStart, which a test subclass can probably override or feed through SetFurnitureTask. It should pin down four cases for ceilings and walls alike: the second request finishing first, a clear during a load, a newer request failing before the older one succeeds, and ordinary in-order completion. In the dst variants it should count one callback per request, and in the accessory variants it should confirm that a rejected parent places no accessories.

@@ -7,9 +7,11 @@
  * the furniture to SetFurnitureStart with a callback that swaps the new object into the slot.
  * SetFurnitureTask is the loading coroutine: it fetches the prefab through the size element's
  * resource path, instantiates it under this manager, positions it and reports the resulting
- * FurnitureObject, or null on failure.
+ * FurnitureObject, or null on failure. A load that finishes after a newer request has taken
+ * effect on the same slot is discarded instead of being swapped in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GuildRoomEdit;
 using GuildRoom;
@@ -28,6 +30,17 @@
         /// </summary>
         private MyRoomSizeElement m_room_size_element;
 
+        /// <summary>
+        /// 最後に発行した設置要求番号
+        /// </summary>
+        private int m_placement_request_no = 0;
+
+        /// <summary>
+        /// スポットごとの反映済み設置要求番号(天井、壁)
+        /// </summary>
+        private Dictionary<int, int> m_ceiling_requests = new Dictionary<int, int>();
+        private Dictionary<int, int> m_wall_requests = new Dictionary<int, int>();
+
         public EditManager()
         {
 
@@ -101,10 +114,13 @@
                 ceilings.Add(placement_no, null);
             }
 
+            int request_no = ++m_placement_request_no;
+
             // An id of zero or less means the slot should be empty: any existing object is
             // destroyed and dst is called synchronously, with no load.
             if (furniture.id <= 0)
             {
+                AcceptRequest(m_ceiling_requests, placement_no, request_no);
                 if (ceilings[placement_no] != null)
                 {
                     DestroyFurnitureObject(ceilings[placement_no].gameObject);
@@ -113,24 +129,13 @@
             }
             else
             {
-                // The callback receives the loaded object, or null if loading failed; on null, the
-                // slot keeps its current furniture but dst is still called.
+                // The callback receives the loaded object, or null if loading failed; on null, or
+                // when a newer request has already taken effect, the slot is left as it is but dst
+                // is still called.
                 SetFurnitureStart(
                     (result) =>
                     {
-                        if (result != null)
-                        {
-                            // 家具に当たり判定設定
-                            result.SetCollider();
-
-                            // The old object is destroyed only after the replacement has loaded,
-                            // so the slot is not left visibly empty while the prefab loads.
-                            if (ceilings[placement_no] != null)
-                            {
-                                DestroyFurnitureObject(ceilings[placement_no].gameObject);
-                            }
-                            ceilings[placement_no] = result;
-                        }
+                        ReplaceCeiling(placement_no, request_no, result);
                         dst();
                     },
                     furniture,
@@ -155,8 +160,11 @@
                 ceilings.Add(placement_no, null);
             }
 
+            int request_no = ++m_placement_request_no;
+
             if (furniture.id <= 0)
             {
+                AcceptRequest(m_ceiling_requests, placement_no, request_no);
                 if (ceilings[placement_no] != null)
                 {
                     DestroyFurnitureObject(ceilings[placement_no].gameObject);
@@ -169,17 +177,8 @@
                 SetFurnitureStart(
                     (result) =>
                     {
-                        if (result != null)
+                        if (ReplaceCeiling(placement_no, request_no, result))
                         {
-                            // 家具に当たり判定設定
-                            result.SetCollider();
-
-                            if (ceilings[placement_no] != null)
-                            {
-                                DestroyFurnitureObject(ceilings[placement_no].gameObject);
-                            }
-                            ceilings[placement_no] = result;
-
                             // Each accessory is positioned from the newly placed object's location
                             // for the accessory's placement_no, so accessories are placed only
                             // after their parent has loaded; their completion callbacks do
@@ -217,8 +216,11 @@
                 walls.Add(placement_no, null);
             }
 
+            int request_no = ++m_placement_request_no;
+
             if (furniture.id <= 0)
             {
+                AcceptRequest(m_wall_requests, placement_no, request_no);
                 if (walls[placement_no] != null)
                 {
                     DestroyFurnitureObject(walls[placement_no].gameObject);
@@ -230,17 +232,7 @@
                 SetFurnitureStart(
                     (result) =>
                     {
-                        if (result != null)
-                        {
-                            // 家具に当たり判定設定
-                            result.SetCollider();
-
-                            if (walls[placement_no] != null)
-                            {
-                                DestroyFurnitureObject(walls[placement_no].gameObject);
-                            }
-                            walls[placement_no] = result;
-                        }
+                        ReplaceWall(placement_no, request_no, result);
                         dst();
                     },
                     furniture,
@@ -264,8 +256,11 @@
                 walls.Add(placement_no, null);
             }
 
+            int request_no = ++m_placement_request_no;
+
             if (furniture.id <= 0)
             {
+                AcceptRequest(m_wall_requests, placement_no, request_no);
                 if (walls[placement_no] != null)
                 {
                     DestroyFurnitureObject(walls[placement_no].gameObject);
@@ -276,17 +271,8 @@
                 SetFurnitureStart(
                     (result) =>
                     {
-                        if (result != null)
+                        if (ReplaceWall(placement_no, request_no, result))
                         {
-                            // 家具に当たり判定設定
-                            result.SetCollider();
-
-                            if (walls[placement_no] != null)
-                            {
-                                DestroyFurnitureObject(walls[placement_no].gameObject);
-                            }
-                            walls[placement_no] = result;
-
                             foreach (var accessory in furniture.accessorys)
                             {
                                 PlacementAccessory(
@@ -303,6 +289,75 @@
                     placement_data.position,
                     placement_data.angle);
             }
+        }
+
+        /// <summary>
+        /// Records that a request takes effect on a slot. Returns false, recording nothing, when a
+        /// newer request has already taken effect there.
+        /// </summary>
+        private bool AcceptRequest(Dictionary<int, int> accepted_requests, int placement_no, int request_no)
+        {
+            int accepted_no;
+            if (accepted_requests.TryGetValue(placement_no, out accepted_no) && request_no < accepted_no)
+            {
+                return false;
+            }
+
+            accepted_requests[placement_no] = request_no;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a loaded object into a ceiling slot. Returns true only if it now occupies the slot.
+        /// </summary>
+        private bool ReplaceCeiling(int placement_no, int request_no, GuildRoomEdit.FurnitureObject result)
+        {
+            // A failed load is not recorded, so an older request still loading can take effect.
+            if (result == null) { return false; }
+
+            // 新しい要求が反映済みなら、遅れて届いた家具は破棄
+            if (!AcceptRequest(m_ceiling_requests, placement_no, request_no))
+            {
+                DestroyFurnitureObject(result.gameObject);
+                return false;
+            }
+
+            // 家具に当たり判定設定
+            result.SetCollider();
+
+            // The old object is destroyed only after the replacement has loaded, so the slot is
+            // not left visibly empty while the prefab loads.
+            if (ceilings[placement_no] != null)
+            {
+                DestroyFurnitureObject(ceilings[placement_no].gameObject);
+            }
+            ceilings[placement_no] = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Wall counterpart of ReplaceCeiling.
+        /// </summary>
+        private bool ReplaceWall(int placement_no, int request_no, GuildRoomEdit.FurnitureObject result)
+        {
+            if (result == null) { return false; }
+
+            // 新しい要求が反映済みなら、遅れて届いた家具は破棄
+            if (!AcceptRequest(m_wall_requests, placement_no, request_no))
+            {
+                DestroyFurnitureObject(result.gameObject);
+                return false;
+            }
+
+            // 家具に当たり判定設定
+            result.SetCollider();
+
+            if (walls[placement_no] != null)
+            {
+                DestroyFurnitureObject(walls[placement_no].gameObject);
+            }
+            walls[placement_no] = result;
+            return true;
         }
 
         /// <summary>
